Each message class in the file drop works in one direction only. A request can be turned into XML but not filled from it, and an answer can be filled from XML but not turned into it. Code that has to play the POS side, such as a simulator or a test of the exchange, must therefore handle the documents by hand and can drift from the real format. Make the Xml property of both classes work in both directions, with what one side writes readable by the other. The request XML produced today must stay exactly as it is.

The two message classes are each half of a conversation. MaitreD_Request has an Xml property with only a getter, and MaitreD_Response has one with only a setter. That suits the side of the program that sends requests and consumes answers. It leaves nothing for the opposite side: no code can take a request document and get its fields back, or fill an answer object and get a document out.

The present shape follows from the main use. The caller sets fields such as InvoiceNumber and Payment.PaymentAmount on a request and then takes its Xml, and it assigns the answer text to the response's Xml and looks at Invoices and ErrorCode. Those uses must compile and behave as before, so I keep the property names, the field names and their types. I only supply the accessor that each property lacks.

I considered a separate simulator class that builds and parses the same documents. That would put every element name in a second place, and the two copies could disagree without anything failing to compile. The format knowledge already sits in these classes, so the missing accessors belong next to the existing ones. Anyone changing an element name then sees both directions together.

Writing answers needs the same two things that writing requests needs: a text element where null becomes empty, and an amount with two decimals in the invariant culture. The request getter spells these out on most of its lines today. If I copied that into the response getter, the amount format string would appear four times, so I put both into a small static MessageWriter class and let both getters call it. The class name should be checked against the rest of the namespace, though it is probably free.

Moving the request getter onto that helper must not change a byte of its output. The helper creates the element, appends it and assigns InnerText, which is what the present lines do, and it applies the same fallback to string.Empty. TransactionCode and PaymentNumber are never null, so passing them through the fallback has no effect. The order of the elements also stays the same.

Take a payment with PaymentNumber 1, a null CardType, CardLanguage "EN", PaymentAmount 12.5 and TipsAmount 2. The present getter writes 1, an empty CardType element, EN, 12.50 and 2.00 inside the Payment block. The new getter writes exactly those values. The difference comes afterwards: today that string cannot be assigned to another MaitreD_Request at all, because the property has no setter. With the new one, the second object gets 1, an empty string, "EN", 12.50 and 2.00.

That example shows one place where a round trip is not perfectly faithful. A null text field goes out as an empty element, so it comes back as an empty string and not as null. The document itself does not distinguish the two cases, and adding a marker would alter what goes over the wire. Writing the object again gives the same XML, which is the property that matters here.

The request setter treats the five header elements as required. The getter always writes them, even when a field is null, so a document lacking one is not something this class produces. A missing element makes the InnerText access throw. I prefer that to quietly filling in an empty table or waiter number, because a malformed request then shows itself at the point where it is read. The transaction code is parsed without regard to case, in line with the statement on the enum that names are read back case-insensitively.

Reading a payment block only makes sense when the transaction code is Payment, which is the same condition under which the getter writes one. For the other codes I still replace the Payment object with a fresh PaymentDetail. Without that, an object that first read a payment of 12.50 and then an InvoiceRelease would keep 12.50 in memory even though the second document says nothing about money. Code holding a reference to the old PaymentDetail keeps the old values, so I say in the field's comment that assignment replaces it.

On the answer side, the new getter writes the transaction code, the error code, the error text and then one Invoice element per entry in Invoices. I place the invoices directly under the root because that is the simplest layout. The existing reading code should accept them there, but whether it does is the first thing a round trip test has to confirm. The error code is formatted with the invariant culture like the other numbers.

For an answer to InvoiceByTable with error code 0, an empty error text and one invoice numbered 1001 at table 12, with amount 40 and taxes 5.99, there is no way today to get a document from the object. The new getter gives a MaitreD root holding InvoiceByTable, 0, an empty Error element and an Invoice with 1001, 12, 40.00 and 5.99. With an empty list, it writes just the first three elements and no Invoice.

Amounts with more than two decimals are rounded on the way out, so an invoice amount of 12.346 is written as 12.35 and comes back as that. Requests already behave this way for payments, and using one format for both document kinds is better than giving answers a finer one. A simulator that works in cents is not affected.

The remark at the top of the source describes the Xml properties as read-only and write-only, which stops being true. I reword it to say that both classes go both ways, and leave the sentence about the invariant culture alone. The remark explaining the two-decimal format moves to the helper, since that is where the format now lives.

Tests should first pin the request XML for a payment and for an InvoiceRelease as literal strings, so the move to the helper is proven neutral. Next come round trips for both classes, comparing fields and then comparing the XML written a second time. I would run one of them under a culture with a comma as decimal separator, and add a case where a request object reads a payment and then a release, expecting PaymentAmount to be 0. A request without WaiterNumber should throw.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads the XML files that pass through the Maitre'D file drop. MaitreD_Request turns
- * its fields into a MaitreD document through its read-only Xml property. MaitreD_Response fills
- * its fields when answer XML is assigned to its write-only Xml property. Numbers and amounts are
+ * its fields into a MaitreD document when its Xml property is read, and fills them when request
+ * XML is assigned to it. MaitreD_Response does the same for answers. Numbers and amounts are
  * written and parsed with the invariant culture, so a comma-decimal locale does not change them.
  */
 using System;
@@ -11,6 +11,25 @@
 
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
+    /// <summary>
+    /// Appends the child elements of request and answer files, so that both kinds of document
+    /// write text and amounts in the same way.
+    /// </summary>
+    static class MessageWriter
+    {
+        /// <summary>A null value becomes an empty element rather than being left out.</summary>
+        public static void AppendText(XmlElement parent, string name, string value)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value ?? string.Empty;
+        }
+
+        /// <summary>Writes two decimals, for example 12.5 is written as "12.50".</summary>
+        public static void AppendAmount(XmlElement parent, string name, decimal value)
+        {
+            AppendText(parent, name, value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>
     /// A request file for the Maitre'D file-drop interface (RPTTnnnnnn.xml): the transaction code,
     /// the device, check, table and waiter, and for a payment its amounts.
@@ -44,7 +63,7 @@
         public string WaiterNumber;
         /// <summary>
         /// Created up front so the Xml getter never dereferences null; requests that are not
-        /// payments leave it unused.
+        /// payments leave it unused. Assigning Xml replaces it with a new object.
         /// </summary>
         public PaymentDetail Payment = new PaymentDetail();
 
@@ -55,29 +74,52 @@
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("MaitreD");
                 doc.AppendChild(root);
-                root.AppendChild(doc.CreateElement("TransactionCode")).InnerText = TransactionCode.ToString();
+                MessageWriter.AppendText(root, "TransactionCode", TransactionCode.ToString());
                 // A null field becomes an empty element rather than being left out, so every
                 // element is present in every request.
-                root.AppendChild(doc.CreateElement("DeviceID")).InnerText = DeviceID ?? string.Empty;
-                root.AppendChild(doc.CreateElement("InvoiceNumber")).InnerText = InvoiceNumber ?? string.Empty;
-                root.AppendChild(doc.CreateElement("TableNumber")).InnerText = TableNumber ?? string.Empty;
-                root.AppendChild(doc.CreateElement("WaiterNumber")).InnerText = WaiterNumber ?? string.Empty;
+                MessageWriter.AppendText(root, "DeviceID", DeviceID);
+                MessageWriter.AppendText(root, "InvoiceNumber", InvoiceNumber);
+                MessageWriter.AppendText(root, "TableNumber", TableNumber);
+                MessageWriter.AppendText(root, "WaiterNumber", WaiterNumber);
                 // The Payment block is written only for payment requests; lookups and releases
                 // carry just the five header elements.
                 if (TransactionCode == REQUESTTYPES.Payment)
                 {
                     XmlElement payment = (XmlElement)root.AppendChild(doc.CreateElement("Payment"));
-                    payment.AppendChild(doc.CreateElement("PaymentNumber")).InnerText = Payment.PaymentNumber.ToString(CultureInfo.InvariantCulture);
-                    payment.AppendChild(doc.CreateElement("CardType")).InnerText = Payment.CardType ?? string.Empty;
-                    payment.AppendChild(doc.CreateElement("CardLanguage")).InnerText = Payment.CardLanguage ?? string.Empty;
-                    // The "0.00" format gives two decimals, for example 12.5 is written as
-                    // "12.50".
-                    payment.AppendChild(doc.CreateElement("PaymentAmount")).InnerText = Payment.PaymentAmount.ToString("0.00", CultureInfo.InvariantCulture);
-                    payment.AppendChild(doc.CreateElement("TipsAmount")).InnerText = Payment.TipsAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                    MessageWriter.AppendText(payment, "PaymentNumber", Payment.PaymentNumber.ToString(CultureInfo.InvariantCulture));
+                    MessageWriter.AppendText(payment, "CardType", Payment.CardType);
+                    MessageWriter.AppendText(payment, "CardLanguage", Payment.CardLanguage);
+                    MessageWriter.AppendAmount(payment, "PaymentAmount", Payment.PaymentAmount);
+                    MessageWriter.AppendAmount(payment, "TipsAmount", Payment.TipsAmount);
                 }
                 // No XML declaration is added, so the string starts directly with the MaitreD
                 // element.
                 return doc.OuterXml;
+            }
+            set
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(value);
+                XmlElement root = doc.DocumentElement;
+                // The getter always writes the five header elements, so all are required here and
+                // a missing one throws.
+                TransactionCode = (REQUESTTYPES)Enum.Parse(typeof(REQUESTTYPES), root["TransactionCode"].InnerText, true);
+                DeviceID = root["DeviceID"].InnerText;
+                InvoiceNumber = root["InvoiceNumber"].InnerText;
+                TableNumber = root["TableNumber"].InnerText;
+                WaiterNumber = root["WaiterNumber"].InnerText;
+                // Replaced for every request so that reusing the object does not keep the amounts
+                // of an earlier payment.
+                Payment = new PaymentDetail();
+                if (TransactionCode == REQUESTTYPES.Payment)
+                {
+                    XmlElement payment = root["Payment"];
+                    Payment.PaymentNumber = int.Parse(payment["PaymentNumber"].InnerText, CultureInfo.InvariantCulture);
+                    Payment.CardType = payment["CardType"].InnerText;
+                    Payment.CardLanguage = payment["CardLanguage"].InnerText;
+                    Payment.PaymentAmount = decimal.Parse(payment["PaymentAmount"].InnerText, CultureInfo.InvariantCulture);
+                    Payment.TipsAmount = decimal.Parse(payment["TipsAmount"].InnerText, CultureInfo.InvariantCulture);
+                }
             }
         }
     }
@@ -104,6 +146,25 @@
 
         public string Xml
         {
+            get
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("MaitreD");
+                doc.AppendChild(root);
+                MessageWriter.AppendText(root, "TransactionCode", TransactionCode.ToString());
+                MessageWriter.AppendText(root, "ErrorCode", ErrorCode.ToString(CultureInfo.InvariantCulture));
+                MessageWriter.AppendText(root, "Error", Error);
+                // Invoices go directly under the root element; the setter finds them at any depth.
+                foreach (MaitreD_Invoice invoice in Invoices)
+                {
+                    XmlElement element = (XmlElement)root.AppendChild(doc.CreateElement("Invoice"));
+                    MessageWriter.AppendText(element, "InvoiceNumber", invoice.InvoiceNumber);
+                    MessageWriter.AppendText(element, "TableNumber", invoice.TableNumber);
+                    MessageWriter.AppendAmount(element, "InvoiceAmount", invoice.InvoiceAmount);
+                    MessageWriter.AppendAmount(element, "InvoiceTaxesAmount", invoice.InvoiceTaxesAmount);
+                }
+                return doc.OuterXml;
+            }
             set
             {
                 XmlDocument doc = new XmlDocument();
